The player always runs on a 1080x1920 portrait screen. Nothing in a typed script or on the command line can change that, so there is no way to check how the GUI lays out on a smaller phone or when the device is turned sideways. Typing something like "screen 1920 1080" only prints the command list.

The player should be able to start at a chosen width and height, from code or from the command line, and a typed command should resize the screen mid-run. Existing callers and scripts must behave exactly as they do now, and the command list should mention the new command.

The constructor writes fixed values into Screen.width and Screen.height, 1080 and 1920, before it sets up the network and the data path and builds the scene. After that, nothing touches the screen again. Type knows four commands: tap X Y, wait S, net on and net off. Any other first word falls through to the default case, which prints the command list and returns. So "screen 720 1280" is answered with "commands: tap X Y, wait S, net on, net off", runs no frame and changes nothing. The host is a phone, but it is pinned to one phone held one way.

The pieces I need are already there. Screen.width and Screen.height are plain settable members, since the constructor assigns them. The net case shows how a command can change device state without running a frame. So there are two entry points to add. The first is a size at construction, for tests and for Main. The second is a typed command, so a script can rotate or resize the device partway through, the way net off cuts the connection partway through.

For construction I add optional width and height parameters to the constructor and default them to public constants of 1080 and 1920. Existing callers pass only a path: the tests call new Player with a path built from Path.Combine, and also with the bare device folder and the temp path. All of those still compile and still get a 1080x1920 screen. An overload would work too, but optional parameters keep a single constructor. The constants let Main and the constructor share the defaults instead of repeating the literal numbers. The constructor summary, which says "A 1080x1920 screen", has to change, because the size now comes from the parameters.

Both paths go through one small static helper, Resize. It rejects a side below 1 with an ArgumentOutOfRangeException that names the bad parameter, then assigns both fields. A zero or negative screen would probably divide by zero, or lay out nonsense, wherever GuiScript scales against the screen, so failing early is better. The constructor calls Resize first. A bad size therefore throws before the network flag, the data path or the scene are touched, and no half-built GameManager is left behind.

The typed command is "screen W H", matched only when the line has exactly three words, like tap. It parses both sides with a new local function, Size, next to Number. Size uses int.Parse with NumberStyles.Integer and the invariant culture. Sides are whole pixels, so a fractional width such as "screen 720.5 1280" throws a FormatException. That matches how a malformed tap number already throws from float.Parse, rather than being silently rounded. A zero or negative side throws from Resize.

Like net, the new case returns instead of breaking, so it runs no frame and prints no "drew:" line. I considered having it run a frame so the result shows at once. But that would mix two things, and it would break the rule that only tap and wait advance time. A script that wants to see the new layout can follow the command with "wait 0.02".

Mid-run resizing has a caveat. Any script that reads Screen.width or Screen.height on every OnGUI will lay out against the new size on the next frame. If GuiScript caches the size in Start, it will keep the launch size, and that probably still has to be checked against how GuiScript computes its rects. Either way the player now reports the device truthfully. Setting the size before launch, through the constructor or by typing screen before any tap or wait, avoids the question entirely.

The default case's text changes to "commands: tap X Y, wait S, net on, net off, screen W H". It is a help text, and leaving the new command out of it would be wrong. Anything that compares the old wording exactly would notice, so I mention this change openly. The summary on Type lists the commands too, so it gains screen W H.

Main currently takes no arguments. It now takes string[] args and accepts either nothing or exactly two values, W and H. Those become the constructor's width and height, and the defaults apply when there are none. Any other count prints "usage: player [W H]" and returns before a Player is built, so EndScene is not called on a scene that never existed. Unparsable arguments throw from int.Parse. Sizes below 1 throw from Resize inside the constructor. A local function, Side, picks either the parsed argument or the default constant, which keeps the construction on one line. The comment that the device folder is relative to the working directory stays true.

Here are two examples. Today, typing "screen 1920 1080" prints the command list and leaves the screen at 1080 wide and 1920 tall. With the change, it sets Screen.width to 1920 and Screen.height to 1080 and prints nothing. A following "tap 10 20" runs one frame at that size and prints its drew line as before. And new Player(path, 720, 1280).Type("wait 0.02") launches on a 720x1280 screen. It runs the launch frame plus one more, exactly as the same call does today on 1080x1920.

Order of commands is unaffected. screen before launch does not set launched, so a later wait still runs its time-zero frame first, and a tap typed before launch still lands in the launch frame. The net case's pattern and its comment are untouched.

A test should check four things. First, the default constructor still yields 1080x1920. Second, the width and height parameters land in Screen before the first frame. Third, "screen W H" changes both sides without printing or advancing time. Fourth, "screen 0 10" throws ArgumentOutOfRangeException and "screen 7.5 10" throws FormatException. A further test could compare the drawing of a tap at the two orientations, to catch layout that ignores the new size. A test of Main with one argument should show the usage line and no drew output.

I leave the class summary alone, because it says nothing about the size. The BuildScene comments are unaffected too, since the art counts do not depend on the screen.

@@ -15,17 +15,25 @@
     /// <summary>Items in each category, as GuiScript.GetLenth counts them: the art's size.</summary>
     static readonly int[] ItemCounts = { 3, 3, 5, 2, 8, 9, 9, 13, 6, 8, 4, 5, 5, 5, 3, 5 };
 
+    /// <summary>The screen a player starts with when no size is given: a 1080x1920 portrait phone.</summary>
+    public const int DefaultWidth = 1080;
+
+    /// <summary>See <see cref="DefaultWidth"/>.</summary>
+    public const int DefaultHeight = 1920;
+
     /// <summary>
     /// Set by the first frame; until then a frame passes no time, and wait adds a launch frame of
     /// its own.
     /// </summary>
     bool launched;
 
-    /// <summary>A 1080x1920 screen, online, with the app's files under dataPath.</summary>
-    public Player(string dataPath)
+    /// <summary>
+    /// A width by height screen, 1080x1920 unless given, online, with the app's files under
+    /// dataPath. A side below 1 throws before anything is set up.
+    /// </summary>
+    public Player(string dataPath, int width = DefaultWidth, int height = DefaultHeight)
     {
-        Screen.width = 1080;
-        Screen.height = 1920;
+        Resize(width, height);
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         Application.persistentDataPath = dataPath;
         BuildScene();
@@ -72,7 +80,19 @@
         return gameObject;
     }
 
-    /// <summary>Runs one typed command: tap X Y, wait S, net on, net off.</summary>
+    /// <summary>
+    /// Sets the screen to width by height pixels; both must be at least 1. Swapping them turns
+    /// the device on its side.
+    /// </summary>
+    static void Resize(int width, int height)
+    {
+        if (width < 1 || height < 1)
+            throw new ArgumentOutOfRangeException(width < 1 ? nameof(width) : nameof(height), "screen sides must be at least 1 pixel");
+        Screen.width = width;
+        Screen.height = height;
+    }
+
+    /// <summary>Runs one typed command: tap X Y, wait S, net on, net off, screen W H.</summary>
     public void Type(string line)
     {
         // Repeated spaces are dropped, so "tap  10 20" still has three words; an empty line
@@ -80,6 +100,8 @@
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Invariant culture, so 0.2 parses the same under any locale.
         float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+        // Screen sides are whole pixels, so 720.5 throws rather than being rounded.
+        int Size(int i) => int.Parse(words[i], NumberStyles.Integer, CultureInfo.InvariantCulture);
         switch (words.FirstOrDefault())
         {
             // Switching the network runs no frame and prints nothing.
@@ -97,8 +119,13 @@
                 // Rounds to the nearest frame count, so wait 29.98 runs 1499 frames.
                 for (int frames = (int)Math.Round(Number(1) / FrameLength); frames > 0; frames--) Frame(null);
                 break;
+            // Resizing, like switching the network, runs no frame and prints nothing; the next
+            // frame lays out on the new screen. A side below 1 throws.
+            case "screen" when words.Length == 3:
+                Resize(Size(1), Size(2));
+                return;
             default:
-                Console.WriteLine("commands: tap X Y, wait S, net on, net off");
+                Console.WriteLine("commands: tap X Y, wait S, net on, net off, screen W H");
                 return;
         }
         Console.WriteLine("drew: " + string.Join(", ", Host.Drawing));
@@ -112,10 +139,18 @@
         launched = true;
     }
 
-    static void Main()
+    static void Main(string[] args)
     {
+        // An optional W H on the command line picks the screen; with none it is 1080x1920.
+        if (args.Length is not (0 or 2))
+        {
+            Console.WriteLine("usage: player [W H]");
+            return;
+        }
+        int Side(int i, int fallback) =>
+            args.Length == 2 ? int.Parse(args[i], NumberStyles.Integer, CultureInfo.InvariantCulture) : fallback;
         // The device folder is relative to the working directory.
-        var player = new Player(Path.GetFullPath("device/Android/data/app/files"));
+        var player = new Player(Path.GetFullPath("device/Android/data/app/files"), Side(0, DefaultWidth), Side(1, DefaultHeight));
         // One command per line until input ends; ending the scene then sends OnDisable to the
         // active objects' components.
         for (string line; (line = Console.ReadLine()) != null;) player.Type(line);
